When a share reward is granted while no RewardManager has been set, the registered end action never runs. It stays pending and fires on some later share instead. Also, if an end action registers a new end action for the next share while it runs, that new one is wiped out right away. The share reward's completion callback should run exactly once for each granted share, whether or not an effect object exists, and a callback set during that run should be kept.

GetInviteReward_Share grants two ADD_BOARD_COUNT items and saves when shareCount is above 0. It then hands endAction to rewardMgr.EnableEffect, so the registered delegate runs when the effect finishes. If rewardMgr is null, the method returns straight after saving. The items are granted, but nothing ever calls endAction. GameMng registers AddReward through SetEndAction, so in that case AddReward is skipped for this share. It also stays stored in endDelegate and fires later, on whichever share next plays the effect, against the wrong reward.

Example: shareCount is 1, rewardMgr is null and endDelegate is AddReward. Today two boards are added and saved, and AddReward does not run and stays set. With the fix, the same input adds and saves the two boards, then calls endAction directly. AddReward runs once and endDelegate becomes null. When rewardMgr is set, nothing changes: EnableEffect still receives endAction with type RETURN and count 2.

I considered skipping the stored delegate entirely when there is no effect object, or clearing it in that branch. Either way the caller's follow-up for a share that really was granted would be lost. Calling endAction directly treats "no effect to show" as "effect finished at once", which matches the file's rule that rewards are granted even without a RewardManager.

The second weakness is in endAction. It invokes endDelegate and only then sets it to null. Callers re-register with SetEndAction for each share. If the running delegate does that, for example to queue the next step, its new registration is overwritten with null as soon as it returns. The same happens if the delegate leads to another share reward in the same frame. Copying the delegate to a local, clearing the field and only then invoking fixes this. It also means the delegate can never run twice if it throws, because the field is already cleared.

The shareCount at or below 0 branch stays as it is. It grants nothing and leaves endDelegate untouched, as its comment says. The field's doc comment describes when endAction runs and when it clears the delegate, so it needs to mention the direct call and the clear-before-run order. The install, open and click rewards pass null and are not involved. A test should cover these cases. With rewardMgr null and shareCount above 0, the delegate runs once and the field ends null. A delegate that calls SetEndAction during its run leaves the new delegate stored. With shareCount at 0, no delegate is invoked.

@@ -12,8 +12,9 @@
 {
     public RewardManager rewardMgr;
     /// <summary>
-    /// Run by endAction, which the share reward passes to EnableEffect; endAction clears it after
-    /// one call, so it must be set again for each share.
+    /// Run by endAction, which the share reward passes to EnableEffect or calls directly when no
+    /// RewardManager is set; endAction clears it before running it, so it must be set again for
+    /// each share, and a delegate set while it runs is kept for the next share.
     /// </summary>
     ActionDelegate endDelegate = null;
 
@@ -100,6 +101,8 @@
             Singleton<GlobalManager>.Instance.SaveData();
             if (rewardMgr == null)
             {
+                // No effect to wait for, so finish the share reward right away.
+                endAction();
                 return;
             }
             rewardMgr.EnableEffect(EVENT_ITEM_TYPE.EVENT_ITEM_TYPE_RETURN, 2, endAction);
@@ -117,10 +120,12 @@
     }
     private void endAction()
     {
-        if (endDelegate != null)
+        // Clear before calling so a delegate set during the call is not lost.
+        ActionDelegate del = endDelegate;
+        endDelegate = null;
+        if (del != null)
         {
-            endDelegate();
-            endDelegate = null;
+            del();
         }
 
     }
